Copying a fee zone to the ticked stores always writes a new set of rows, even when a store already has that same zone. Pressing the copy button twice, or ticking one store too many, leaves two identical zones stacked in that store, and someone has to find and delete the extra.

Stores that already hold the selected zone's exact shape should be passed over and keep their zone as it is, including its name, fee and type. The closing message should say how many stores were passed over, and should say so plainly when nothing was copied at all.

The copy handler asks pr_pbun for a fresh zone key for each ticked store, then inserts every vertex row of the selected zone under that key and the target's store key. Nothing between those two steps asks whether the target already has the zone. Because the key is new every time, a second copy never collides with the first. It simply becomes another zone with the same outline, name, fee and type.

Take a source zone with key 12 and five vertex rows: four corners and a closing point. Store A already received it as key 40, store B never did, and both are ticked. Under the present lines A gets five more rows under a new key, say 57, B gets five rows under 58, and the message is "복사되었습니다". Store A now has keys 40 and 57 covering the same ground. If only one of them is edited or deleted later, the other remains with its old values, which is hard to notice when the outlines coincide.

I want the target checked before it gets a key. The test is geometric, since the key differs between source and copy and cannot link them. A target zone counts as a copy when joining it to the source on latitude, longitude and vertexID gives as many rows as the source zone has. Sharing two corners gives a count of two against five, so a neighbouring zone does not block the copy. Coordinates are copied by an insert from a select, so they should compare equal without a tolerance.

Name, fee and type stay out of the comparison on purpose. A store may have its own price for the same area, and treating that as a different zone would stack a second price on top of the first. The alternative is to delete the target's version and insert again, but that would silently overwrite a price set for that store. Skipping is the safer behaviour, and the stores passed over are reported so the user can act on them.

I could put the condition into the insert itself as a not exists clause. That would still consume a key from pr_pbun for every skipped store, and the handler would have no count to report. A separate query through GetDataSet on the connection that is already open for pr_pbun avoids both. It goes in a small private method, HasZoneCopy, so the loop stays readable. The store code has to be read before the check, so that assignment moves up from just above the insert. On a skip the connection is closed before moving on to the next row, as it is on the normal path.

The closing message depends on qry being non-empty. That still works, because qry is only set once a store is actually going to receive the zone. With A and B ticked, the new result is that A keeps only key 40, B gets its five rows, and the text becomes "복사되었습니다 (이미 블럭이 있는 상점 1곳 제외)". With only A ticked, qry stays empty, and without a second branch the button would appear to do nothing, so that case gets its own message. When nothing is skipped the text is exactly today's.

A few edges are worth settling. A store that already has two stacked copies returns two keys, and any row at all means skip, so it gains no third; existing duplicates are not cleaned up. If the source zone has no rows left, the join is empty, the check answers no, and the insert copies nothing, just as it does today. Two people copying to the same store at the same moment could still both pass the check, which I accept for a manual settings screen.

A test should copy a zone to a store and then copy it again, and expect one zone key there and an unchanged row count. It should also change the target's fee between the two copies and see it survive, mix a holding and a non-holding store to check the reported count, and confirm that a zone sharing only some corners is still copied. The form is opened through its parameterless constructor and the handler keeps its signature, so nothing that opens it needs to change.

@@ -597,8 +597,23 @@
         }
 
         /// <summary>
+        /// Tells whether store code1 already holds a copy of zone f_seq12 of store f_custseq. A
+        /// zone counts as a copy when it has every vertex of the source at the same point and in
+        /// the same place; its name, fee and type may differ.
+        /// </summary>
+        private bool HasZoneCopy(DBCONN19 db, string f_custseq, string f_seq12, string code1)
+        {
+            string qry = " select c.f_seq from polygon c join polygon d on c.f_lat = d.f_lat and c.f_lng = d.f_lng and c.vertexID = d.vertexID";
+            qry += " where d.f_custseq = '" + SqlQuote(f_custseq) + "' and d.f_seq = '" + SqlQuote(f_seq12) + "' and c.f_custseq = '" + SqlQuote(code1) + "' group by c.f_seq";
+            qry += " having count(*) = (select count(*) from polygon where f_custseq = '" + SqlQuote(f_custseq) + "' and f_seq = '" + SqlQuote(f_seq12) + "') ";
+            DataSet ds = db.GetDataSet(qry);
+            return ds.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Copies the zone selected in dataGridView12 from the current store to each ticked store
-        /// in dataGridView3. Each target gets a fresh zone key from pr_pbun, and the insert copies
+        /// in dataGridView3. A target that already holds the zone, as HasZoneCopy tells, is
+        /// skipped. Each other one gets a fresh zone key from pr_pbun, and the insert copies
         /// every vertex of the zone, with its name, fee and type, under that key and the target's
         /// store key.
         /// </summary>
@@ -611,6 +626,7 @@
             string qry = "";
             string qry1 = "";
             string f_custseq = dataGridView2.CurrentRow.Cells["F_SEQ"].Value.ToString();
+            int skipped = 0;
             string f_seq1 = "";
             string code1 = "";
             string f_seq12 = "";
@@ -624,6 +640,14 @@
                 {
                     DBCONN19 db = new DBCONN19();
                     db.Open();
+                    code1 = dataGridView3.Rows[row.Index].Cells["s_code1"].Value.ToString();
+                    // The check comes before pr_pbun, so a skipped store uses up no zone key.
+                    if (HasZoneCopy(db, f_custseq, f_seq12, code1))
+                    {
+                        db.Close();
+                        skipped++;
+                        continue;
+                    }
                     qry1 = " exec [dbo].[pr_pbun] ";
                     DataSet ds = db.GetDataSet(qry1);
                     // When pr_pbun returns several rows, the loop keeps the f_seq of the last one.
@@ -640,7 +664,6 @@
                     db1.Open();
 
 
-                    code1 = dataGridView3.Rows[row.Index].Cells["s_code1"].Value.ToString();
                     qry = " insert into polygon (f_seq,f_lat,f_lng,vertexID,name,f_fee,f_custseq,f_gbn ) select ";
                     // The filter on the current store and the selected zone key limits the copy to
                     // that one zone's vertex rows.
@@ -650,9 +673,18 @@
                     db1.Close();
                 }
             }
-            // qry stays empty when no row is ticked, so the message appears only after at least
-            // one copy.
-            if (qry != "") MessageBox.Show("복사되었습니다");
+            // qry stays empty when no row is ticked or every ticked store was skipped, so the
+            // first message appears only after at least one copy.
+            if (qry != "")
+            {
+                string msg = "복사되었습니다";
+                if (skipped > 0) msg += " (이미 블럭이 있는 상점 " + skipped.ToString() + "곳 제외)";
+                MessageBox.Show(msg);
+            }
+            else if (skipped > 0)
+            {
+                MessageBox.Show("선택 상점 " + skipped.ToString() + "곳에 이미 블럭이 있어 복사하지 않았습니다");
+            }
 
         }
 
